When entering an inter-depository slip for a POA, the user learns that a target client is not mapped to that POA only when the save is refused. Make the active target clients of a POA available beforehand, so the entry screen can offer valid choices.

The only knowledge of which target clients a POA may deliver to sits inside the save. After the slip check passes, a query on POATargetClientMapping looks for a row with the POA, the entered client code and CACTIVEINACTIVE equal to 'A', and an empty result gives the message starting with 12. That answers yes or no for a code already typed. The business layer calls this class for the slip's details, its saved lines and the save, and none of those three calls asks for the permitted targets.

I want a read method, getTargetClients, that takes the same slip model and returns the codes for the POA in CCLIENTBOID, the property the save also starts from. The danger is a list that drifts from the rule enforced at save: if one side later changes what counts as active, the screen offers clients that are then refused. So I keep the table and the active condition in one private constant that both queries build on, with the save adding its own condition on the client code. Filling in a lone target automatically would be another route, but choosing where securities go should stay with the user.

Suppose POA P1 has A001 active and A002 inactive. Today saving with A002 returns "12Target client A002 is not mapped to POA P1." and A001 passes this check; both stay so, because the combined conditions are the same ones in a different order. The new method returns a single row, A001, for P1. A missing or blank POA becomes an empty string and should simply find no mapping. I use DISTINCT because I have yet to check whether the table can hold the same pair twice, and I sort so that the list is stable.

A test should pin down that inactive mappings and those of other POAs are left out, that a POA with no mapping gives an empty table, and that every returned code gets past the mapping check in the save. The business layer still needs a forwarding method before a screen can use the list; existing calls are unaffected.

@@ -16,6 +16,22 @@
         public dalInterDPPOA(modUsers oUser) : base(oUser) { }
 
         public const string SlipBookTag = "N";
+
+        /// <summary>
+        /// The active target client mappings of the POA @p0, for the list of targets and the check on save.
+        /// </summary>
+        private const string ActiveTargets = " FROM POATargetClientMapping WHERE CPOAID = @p0 AND CACTIVEINACTIVE = 'A'";
+
+        /// <summary>
+        /// The target clients a slip of the POA (CCLIENTBOID) can deliver to: those mapped to it and active.
+        /// </summary>
+        public DataTable getTargetClients(modInterDepositoryInstructions mmodInterDepositoryInstructions)
+        {
+            string poa = (mmodInterDepositoryInstructions.CCLIENTBOID ?? string.Empty).Trim();
+            return GetDataTable("POATargetClientMapping",
+                "SELECT DISTINCT CCDSLCLIENTCODE AS Ccdslclientid" + ActiveTargets + " ORDER BY Ccdslclientid",
+                poa);
+        }
 
         /// <summary>
         /// The POA the book of the slip was issued to and the issue date.
@@ -58,7 +74,7 @@
                 string error = dalClientInstruction.CheckSlip(c, t, CurModUser.FirmNumber, SlipBookTag, m.SLIPNO, m.CSERIALNOPFX, m.CACTION, ref poa, out issuedOn);
                 if (error != null)
                     return error;
-                if (GetDataTable(c, t, "POATargetClientMapping", @"SELECT 1 FROM POATargetClientMapping WHERE CPOAID = @p0 AND CCDSLCLIENTCODE = @p1 AND CACTIVEINACTIVE = 'A'",
+                if (GetDataTable(c, t, "POATargetClientMapping", "SELECT 1" + ActiveTargets + " AND CCDSLCLIENTCODE = @p1",
                     poa, target).Rows.Count == 0)
                     return string.Format("12Target client {0} is not mapped to POA {1}.", target, poa);
                 Dictionary<string, decimal> quantities = new Dictionary<string, decimal>();
